The cloud clean-up migration spells out its closing run of table names twice: nine names with the `_avcloud_` prefix, then the same nine without it, in the same order. Nothing ties the two runs together, so a typo or an omission in one of them would silently leave a table behind, because names that do not exist are skipped. Please have each of these tables stated only once. The migration must still try exactly the same names in exactly the same order, with the same skipping and retrying, and its version number must not change.

The queue in `Up` is filled from one long array literal, and the end of that literal is really one list written twice. From `_avcloud_instancemanagerconfiguration` to `_avcloud_serveragentinfo` there are nine prefixed names. Directly after them come `instancemanagerconfiguration` to `serveragentinfo`, the same nine names without the prefix and in the same order. I compared the two runs entry by entry, and they differ in nothing but the leading `_avcloud_`.

The repetition matters because of how a wrong name behaves. The header comment says a name is dropped only if the table exists, so a misspelt entry raises no error; it is simply passed over and the table stays in the database. With eighteen literals, a reader has to match the two halves by eye to be sure that they agree. If the nine base names stand once and both runs come from them, the halves cannot drift apart.

So I want a private array, `TrailingTables`, holding the nine plain names, and a constant, `CloudTablePrefix`, holding `_avcloud_`. The array literal in `Up` then ends at `utilisationlog`, and two `Concat` calls supply the rest: first every trailing name with the prefix put in front, then every trailing name as it stands. `Queue<string>` accepts any sequence of strings, so the `ToList` call at the end of the literal has no remaining purpose and can go.

Order is the constraint I care about most. The entries just before this stretch include `cloudnodeprovision_setupparameter` and `capabilityresourcereservation_setupparameters`, while `cloudnodeprovision` itself comes later. That suggests dependent tables are dropped ahead of the tables they belong to, probably because of foreign keys. I can't confirm this from the names alone, so I treat the whole sequence as fixed and don't tidy it.

This rules out the shortest-looking alternative, a `SelectMany` that yields the prefixed and the plain form of each name together. It would put `instancemanagerconfiguration` straight after `_avcloud_instancemanagerconfiguration`, ahead of `_avcloud_cloudcapabilityconfiguration`. Today all nine prefixed names come before any plain one. Two separate `Concat` steps keep that grouping, at the cost of walking a nine-element array twice, which is nothing in a migration that runs once.

Taking `instancemanagerconfiguration` as an example, the present literal holds `_avcloud_instancemanagerconfiguration` as the first name after `utilisationlog` and `instancemanagerconfiguration` as the tenth. In the new form the `Select` produces `_avcloud_` plus `instancemanagerconfiguration`, the identical string, in first place, and the second `Concat` puts the plain name in tenth. For `serveragentinfo`, the last base name, the prefixed string is ninth and the plain one eighteenth both before and after. The queue therefore starts with equal contents.

I considered going further and deriving other names from the prefix too, or dropping entries that differ only in casing, such as `SubscriptionRecord` and `subscriptionrecord`. I leave both alone. On a database that treats table names as case-sensitive, only one of the spellings may exist, so removing the other could leave a table undropped. The nine closing names are the stretch where the two runs line up exactly, and there the prefix rule reproduces the present strings without exceptions.

Some comments have to follow. The one above the queue says the names keep "this listed order", which would no longer describe the whole queue once its end is built from another list, so it should mention `TrailingTables`. The header should say the closing tables are listed once. The comment in the `catch` block uses `serveragentinfo` as its example of a name that a failed one waits behind; that stays true, but the name will no longer stand in the literal above it, so I want it to say that this is the final name of the starting queue. The `Enqueue` call below it stays as it is.

Nothing a caller would notice changes. The class name, its base class and `Up` keep their form, and the two new members are private. `Select` and `Concat` live in `System.Linq`, the same namespace as the `ToList` call they replace, so no further import is needed. The field is read only to fill the queue; a retried name goes back into the queue and never touches the array, so sharing it as a static field is safe.

A test should pin down the sequence of names, because that is where a slip would hide. With a schema in which every one of these tables exists, the deletions for the closing stretch should come out as the nine prefixed names from `_avcloud_instancemanagerconfiguration` to `_avcloud_serveragentinfo`, followed by the nine plain names in the same order. A second case with only the plain tables present should delete those nine and nothing prefixed. Comparing against literal strings is better than rebuilding them with the prefix, since the test would otherwise repeat the very rule it is meant to check.

@@ -1,7 +1,9 @@
 /*
  * Migration 201608180000 drops a fixed list of tables, processing the names one at a time through
- * a queue. A name is dropped only if the table exists and has not already been queued for
- * deletion. The check for earlier deletions ignores case. A name whose Delete.Table call throws
+ * a queue. The tables at the end of the queue are listed once, and their prefixed and plain names
+ * are both built from that list. A name is dropped only if the table exists and has not already
+ * been queued for deletion. The check for earlier deletions ignores case. A name whose
+ * Delete.Table call throws
  * goes back to the tail of the queue and is tried again after the others, and the loop ends once
  * the queue is empty.
  */
@@ -15,12 +17,30 @@
     [Migration(201608180000)]
     public class Migration_CloudRemovalCleanUp : DatabaseMigration
     {
+        private const string CloudTablePrefix = "_avcloud_";
+
+        // These tables close the queue. Each one is tried under its prefixed name and under its
+        // plain name: first all prefixed names, then all plain ones, both in this listed order.
+        private static readonly string[] TrailingTables =
+        {
+            "instancemanagerconfiguration",
+            "cloudcapabilityconfiguration",
+            "cloudnodeprovision",
+            "serveragentprovision",
+            "cloudservicedata",
+            "cloudnodeinformation",
+            "cloudresourceunit",
+            "cloudservicestatus",
+            "serveragentinfo"
+        };
+
         public override void Up()
         {
             AppMigrationSettings.Announcer.Say("Applying database update");
 
             // Some names appear in more than one casing, for example "SubscriptionRecord" and
-            // "subscriptionrecord". The queue keeps them in this listed order.
+            // "subscriptionrecord". The queue keeps them in this listed order, followed by the
+            // names built from TrailingTables.
             var cloudRemovalIds = new Queue<string>(new[]
             {
                 "SubscriptionRecord",
@@ -70,26 +90,10 @@
                 "capabilityresourcereservation_setupparameters",
                 "cloudnodeprovision_setupparameter",
                 "capabilityresourcereservation",
-                "utilisationlog",
-                "_avcloud_instancemanagerconfiguration",
-                "_avcloud_cloudcapabilityconfiguration",
-                "_avcloud_cloudnodeprovision",
-                "_avcloud_serveragentprovision",
-                "_avcloud_cloudservicedata",
-                "_avcloud_cloudnodeinformation",
-                "_avcloud_cloudresourceunit",
-                "_avcloud_cloudservicestatus",
-                "_avcloud_serveragentinfo",
-                "instancemanagerconfiguration",
-                "cloudcapabilityconfiguration",
-                "cloudnodeprovision",
-                "serveragentprovision",
-                "cloudservicedata",
-                "cloudnodeinformation",
-                "cloudresourceunit",
-                "cloudservicestatus",
-                "serveragentinfo"
-            }.ToList());
+                "utilisationlog"
+            }
+            .Concat(TrailingTables.Select(name => CloudTablePrefix + name))
+            .Concat(TrailingTables));
 
             // OrdinalIgnoreCase makes "CloudManagementInfo" and "cloudmanagementinfo" count as one
             // name, so once either is queued the other is skipped.
@@ -113,8 +117,8 @@
                     catch (System.Exception)
                     {
                         // A failed name is re-enqueued. For example, if "cloudmanagementinfo"
-                        // throws, it is tried again after "serveragentinfo" and everything still
-                        // queued.
+                        // throws, it is tried again after "serveragentinfo", the last name the
+                        // queue starts with, and everything else still queued.
                         cloudRemovalIds.Enqueue(candidate);
                     }
                 }
